The commissioning tests check which exception a failed project create throws, but not what the failure leaves behind. A create that fails without a connection, or that the server refuses, could corrupt the known projects or spoil the session, and the tests would still pass. The tests should pin down that a failed create changes nothing and that later jobs still work, because users retry after such errors.

The failure test covers two ways for a project create to go wrong. Without a connection it expects a ConnectionException, then connects and creates "Alpha" straight away. At its end it inspects a CommandException, asking for a ServerCode of 400 or more and a non-empty ServerMessage, and there it stops. Both checks concern the exception only. Nothing asks what the project service believes afterwards, and that is what a user runs into when trying again.

For the unconnected case the gap is concrete. Suppose the service put "Alpha" into ObservableProjectsCache before sending the command. The ConnectionException would still be thrown and the present assertion would pass, although Lookup("Alpha").HasValue is true for a project that exists nowhere. The create that follows would not necessarily expose this. With the new assertions that lookup has to give false and IsProjectNameUnique("Alpha") has to give true, so such a service fails right there. I put them directly after the throw, before the connection is made, because the later successful create should legitimately change both answers.

The refused case deserves a test of its own. The state to protect is different there: "Alpha" exists already, so a clumsy rollback could drop the good entry, while a careless retry could list it twice. I refuse the same name two times in a row, since one refusal that leaves something half done may only show on the next attempt. Then the cache must still hold "Alpha", the name must still count as taken, and the listing must contain exactly one project of that name. I look at the cache before calling GetProjectsAsync, because a listing probably refreshes the cache and could hide a lost entry.

The other half of that test is the session. After an error reply the command interface could be closed, or a leftover line of the reply could be taken as the answer to the next command. So I check IsConnected, create "Beta" and expect both names in the listing. If the refusal had ended the session, the present checks on code and message would still hold, whereas the create of "Beta" would fail. I could append all this to the existing test, but that one is about how errors surface, and a separate name makes a failure easier to read. Tightening the ServerCode check to one exact number would not help, as it says nothing about the state left behind.

Nothing else has to change as far as I can tell: the assertions use service members and the connection directly, and the existing checks stay as they are. One thing remains to be checked when the tests run, namely that IsProjectNameUnique answers from the known projects and needs no connection. I expect that it does. If it does not, or if one of the state assertions fails, the fault probably lies in the project service and should be mended there and not by relaxing the test.

@@ -149,6 +149,9 @@
         var projects = Get<IProjectService>();
         // Before the command interface is connected, a job throws ConnectionException.
         await Assert.ThrowsAsync<ConnectionException>(() => projects.CreateProjectAsync("Alpha"));
+        // The failed job leaves no trace: the project is not cached and its name is still free.
+        Assert.False(projects.ObservableProjectsCache.Lookup("Alpha").HasValue);
+        Assert.True(projects.IsProjectNameUnique("Alpha"));
 
         await cgate.ConnectCommandInterfaceAsync();
         await projects.CreateProjectAsync("Alpha");
@@ -160,4 +163,31 @@
         Assert.True(error.ServerCode >= 400);
         Assert.False(string.IsNullOrEmpty(error.ServerMessage));
     }
+
+    [Fact]
+    public async Task RefusedCreateKeepsTheExistingProjectAndTheConnection()
+    {
+        await cgate.ConnectCommandInterfaceAsync();
+        var projects = Get<IProjectService>();
+        await projects.CreateProjectAsync("Alpha");
+
+        // Refused twice in a row, so that anything the first refusal leaves half done can show.
+        for (var i = 0; i < 2; i++)
+        {
+            await Assert.ThrowsAsync<CommandException>(() => projects.CreateProjectAsync("Alpha"));
+        }
+
+        // The cache is checked before the projects are listed again, so that the listing cannot
+        // put back an entry the refusal removed.
+        Assert.True(projects.ObservableProjectsCache.Lookup("Alpha").HasValue);
+        Assert.False(projects.IsProjectNameUnique("Alpha"));
+        Assert.Single(await projects.GetProjectsAsync(), p => p.Name == "Alpha");
+
+        // The session survives the error replies: the next job gets its own answer.
+        Assert.True(cgate.IsConnected);
+        await projects.CreateProjectAsync("Beta");
+        var names = (await projects.GetProjectsAsync()).Select(p => p.Name).ToList();
+        Assert.Contains("Alpha", names);
+        Assert.Contains("Beta", names);
+    }
 }
